The reward list in the friendly-match request popup is only right when the reward table is in order and long enough. Rows appear in whatever order the table yields them, so the highlighted row can show another match count's money. With fewer rows than the window holds, a count of four or more pushes the list down, away from its place. A count beyond the last row leaves the selection marker pointing at nothing. Rows should run by ascending match count, short lists should stay put, and the marker should be hidden when no row matches. The usual ten-count table must look as it does now.

The list is built by walking the reward dictionary and cloning one row per entry, while a separate running index decides position, name and highlight. The dictionary key only reaches the row as display data. Nothing ties the index to the key, so the row at index 3 is "the row for a count of 3" only if the entries happen to come out in ascending order.

In practice a dictionary that has only been added to enumerates in insertion order, which here means the order of the reward table. The class makes no promise about that, and the table's order is not something this popup controls. If the table yields match counts 2, 1, 3, a player with no matches used today gets index 0 highlighted, and index 0 carries the money for match count 2. That is a wrong amount shown in white next to the marker, which is worse than a merely untidy list.

The remedy is to take the keys into a list, sort it, and build rows from that. With the same 2, 1, 3 table the rows become 1, 2, 3, and the highlighted first row carries the money for match count 1. I considered turning the field into a sorted dictionary, but it is public and its declared type is something other code may rely on. Sorting a copy of the keys at the point of display leaves the field as it is.

I also considered highlighting by key instead of by index. The highlight works on the number of matches already played, so a count of 3 marks the fourth row, and the closing row is keyed 11 while sitting at index 10. That suggests the table's keys start at one, but I would be inferring it. Keeping the index rule and guaranteeing the order gives the intended result without introducing an assumption about the first key.

The second problem is the scroll. Today any count of at least 4 starts it, and the number of rows to move is either the count minus 3 or the child count minus 7. The first form applies when the count is no larger than the child count minus 4. The second has no lower bound, so it goes negative as soon as there are fewer than seven children.

Take five rows as the only children and a count of 4. The test 4 <= 1 fails, the offset becomes 5 - 7 = -2, and the spring's target sits 94 units below the group's current position. The list slides down by two rows although all five would have fitted. Under the new rule the furthest allowed offset is the larger of 0 and 5 - 7, which is 0, so the offset is 0 and no spring is started.

The two branches are really one clamp. Child count minus 4 is exactly where count minus 3 reaches child count minus 7, so clamping count minus 3 between zero and rows minus 7 gives the same answer wherever the old one was sensible. With eleven rows a count of 5 gives 2 before and after, a count of 7 gives 4, and a count of 10 gives 4. A count of 3 gives 0, which matches the old threshold of 4 without needing a constant for it. That constant can become the number of rows kept above the highlighted one, which is what the literal 3 means.

I want the clamp to use the number of rows actually built rather than the group's child count. The running index already holds that number once the loop ends. Child count would also include anything else parented to the group, such as a template item or a marker that was never moved onto a row. Whether the prefab has such children still has to be checked. If it does, the end of the list shifts down by one row per extra child compared with today, and that is the correct end of the list.

The third gap is the marker. It is moved onto a row only when an index equals the clamped count. With five rows and a count of 6, no index matches, so the marker stays wherever the prefab put it, highlighting nothing in particular. Hiding it follows what the method already does when there is no reward data at all. I only switch it off in the unmatched case and never force it on, so a matched marker keeps the active state it has now.

Before touching the order I want one place that builds a row. The loop currently carries two copies of the same work, one for table entries and one for the closing row, each with its own colour choice, position, marker move, name and activation. Pulling that into a helper that takes the data, the row index and the current count makes the two cases differ only in what they pass. The 47-unit spacing appears in both copies and again in the scroll target, so it deserves a single constant as well.

The closing row keeps its rule: once the tenth table row is in place, a row keyed 11 without result data follows at index 10 and is named obj_item_11. Because the count is capped at 10, every count of ten or more lands there. I leave its position inside the loop rather than after it. For a table with more than ten counts it would still fall between table rows, as it does today, and what should happen there is a separate decision.

The tutorial code reads the list group's panel clip range and position, and the Yes button, from this popup. None of those members changes name or type. The group's position now stays untouched for a list of seven rows or fewer, where it used to receive a spring, which for seven rows alone merely targeted its own height. One debug message tied to the old first branch goes away with that branch, while the message reporting the offset remains but is written only when the list scrolls.

The cases worth pinning down are few. A shuffled ten-count table should produce eleven rows with ascending counts, names from obj_item_01 to obj_item_11, and y positions from 0 to -470. For that table, counts 3, 4, 7, 8 and 12 should give scroll offsets of 0, 1, 4, 4 and 4 rows. A five-row table should never move, should show the marker on the last row for a count of 4, and should hide it for a count of 5.

An eight-row table is a useful middle case, because it is one row longer than the window. A count of 4 scrolls it by one row, and a count of 9 also gives one row while the marker is hidden, so the player sees the end of the list without a false highlight. The header and method comments that describe the ordering also have to say the new thing, since the present method comment states outright that the rows are not sorted.

@@ -2,7 +2,8 @@
  * Shows a friendly-match request popup that lists the reward money for each match count and
  * highlights the row for the player's current count. The reward table is first folded into a
  * dictionary keyed by match count, with one entry holding the win, draw and lose money for that
- * count. One list row is then cloned from a template per entry, and the list scrolls so the
+ * count. One list row is then cloned from a template per entry, in ascending match count, and a
+ * list longer than its window scrolls so the
  * highlighted row is in view. Awake builds the list and the remaining-count label. SetPopupType
  * sizes the shared frame and routes the Yes/No buttons back to this object. Start waits a frame
  * and may advance the tutorial.
@@ -29,9 +30,17 @@
     /// </summary>
     const int con_iViewCount = 7;
     /// <summary>
-    /// Scrolling only starts when the current match count reaches this value.
-    /// </summary>
-    const int con_iStandardNum = 4;
+    /// Number of rows kept in view above the highlighted row once the list scrolls.
+    /// </summary>
+    const int con_iRowsAboveSelected = 3;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    const int con_iRowHeight = 47;
+    /// <summary>
+    /// Match count handed to the closing row, which has no result data of its own.
+    /// </summary>
+    const int con_iClosingRowMatchCount = 11;
 
     public GameObject ListGroupObject;
     public FriendlyMatchPopupListItem BasicItem;
@@ -100,6 +109,18 @@
     }
 
     /// <summary>
+    /// Returns the match counts of all reward entries in ascending order. The dictionary itself is
+    /// left as it is.
+    /// </summary>
+    private List<int> GetSortedMatchCountList()
+    {
+        List<int> listMatchCount = new List<int>(m_dicFriendlyMatchResultReward.Keys);
+        listMatchCount.Sort();
+
+        return listMatchCount;
+    }
+
+    /// <summary>
     /// Copies the row's money into the field that matches its result type; other result types are
     /// ignored. A later row with the same count and type overwrites an earlier one.
     /// </summary>
@@ -124,14 +145,41 @@
 
     #region Make FriendlyMatchResult Rewardlist
     /// <summary>
-    /// Rows follow the dictionary's enumeration order; the code does not sort them by key. Row
+    /// Clones one row from the template and places it at the given row index (from 0). The row
+    /// whose index equals the current match count is white and takes the selection marker; every
+    /// other row is gray.
+    /// </summary>
+    private void AddRewardRow(KeyValuePair<int, S_FriendlyMatchResult> item, int iRowIndex, int iFriendlyMatchCount)
+    {
+        bool bSelected = (iFriendlyMatchCount == iRowIndex);
+
+        GameObject rewardObject = NGUITools.AddChild(ListGroupObject, BasicItem.gameObject);
+        // Rows are stacked downward: the third row (index 2) sits at y = -94.
+        rewardObject.transform.localPosition = new Vector3(0, -(iRowIndex * con_iRowHeight), rewardObject.transform.localPosition.z);
+
+        Color color = bSelected ? ColorPalette.GetPalette(ColorPalette.E_ColorPalette.WHITE) : ColorPalette.GetPalette(ColorPalette.E_ColorPalette.GRAY_150);
+        rewardObject.GetComponent<FriendlyMatchPopupListItem>().SetData(item, color);
+
+        if (bSelected)
+        {
+            SelectedSprite.transform.parent = rewardObject.transform;
+            SelectedSprite.transform.localPosition = Vector3.zero;
+        }
+
+        // Row names are one-based: the first row is obj_item_01.
+        rewardObject.name = string.Format("obj_item_{0:D2}", iRowIndex + 1);
+        rewardObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rows are built in ascending match count, whatever order the reward table has. Row
     /// index i (from 0) is highlighted when it equals the clamped match count, so a count of 3
-    /// highlights the fourth row, named obj_item_04.
+    /// highlights the fourth row, named obj_item_04. When no row has that index, the selection
+    /// marker is hidden.
     /// </summary>
     private void SetFriendlyMatchResultRewardList()
     {
         MakeFriendlyMatchResultRewardList();
-        GameObject rewardObject = null;
         int index = 0;
 
         int iFriendlyMatchCount = utilCommon.utilSingleTon<FriendlyMatch>.Instance.m_iFriendlyMatchCount;
@@ -153,57 +201,38 @@
 
         appLog.Log("m_dicFriendlyMatchResultReward.Count : " + m_dicFriendlyMatchResultReward.Count);
 
-        foreach (KeyValuePair<int, S_FriendlyMatchResult> item in m_dicFriendlyMatchResultReward)
-        {
-            rewardObject = NGUITools.AddChild(ListGroupObject, BasicItem.gameObject);
-            FriendlyMatchPopupListItem listObject = rewardObject.GetComponent<FriendlyMatchPopupListItem>();
-            // Rows are stacked downward 47 units apart: the third row (index 2) sits at y = -94.
-            rewardObject.transform.localPosition = new Vector3(0, -(index * 47), rewardObject.transform.localPosition.z);
-
-            Color color = (iFriendlyMatchCount == index) ? ColorPalette.GetPalette(ColorPalette.E_ColorPalette.WHITE) : ColorPalette.GetPalette(ColorPalette.E_ColorPalette.GRAY_150);
-            
-            listObject.SetData(item, color);
-
-            if (iFriendlyMatchCount == index)
-            {
-                SelectedSprite.transform.parent = rewardObject.transform;
-                SelectedSprite.transform.localPosition = Vector3.zero;
-            }
-
-            // The index is incremented after the highlight check, so row names are one-based: the
-            // first row is obj_item_01.
-            rewardObject.name = string.Format("obj_item_{0:D2}", ++index);
-            rewardObject.SetActive(true);
+        foreach (int iMatchCount in GetSortedMatchCountList())
+        {
+            AddRewardRow(new KeyValuePair<int, S_FriendlyMatchResult>(iMatchCount, m_dicFriendlyMatchResultReward[iMatchCount]), index, iFriendlyMatchCount);
+            ++index;
 
             // After the tenth row, a row keyed 11 with no result data is appended at index 10 and
             // named obj_item_11. Because the count is clamped to 10, any count of ten or more
             // highlights this row.
             if (index == con_iMaxRewardCount)
             {
-                KeyValuePair<int, S_FriendlyMatchResult> data = new KeyValuePair<int, S_FriendlyMatchResult>(11, null);
-                rewardObject = NGUITools.AddChild(ListGroupObject, BasicItem.gameObject);
-
-                Color colorlast = (iFriendlyMatchCount == index) ? ColorPalette.GetPalette(ColorPalette.E_ColorPalette.WHITE) : ColorPalette.GetPalette(ColorPalette.E_ColorPalette.GRAY_150);
-
-                rewardObject.GetComponent<FriendlyMatchPopupListItem>().SetData(data, colorlast);
-                rewardObject.transform.localPosition = new Vector3(0, -(index * 47), rewardObject.transform.localPosition.z);
-
-                if (iFriendlyMatchCount == index)
-                {
-                    SelectedSprite.transform.parent = rewardObject.transform;
-                    SelectedSprite.transform.localPosition = Vector3.zero;
-                }
-
-                rewardObject.name = string.Format("obj_item_{0:D2}", ++index);
-                rewardObject.SetActive(true);
+                AddRewardRow(new KeyValuePair<int, S_FriendlyMatchResult>(con_iClosingRowMatchCount, null), index, iFriendlyMatchCount);
+                ++index;
             }
         }
 
+        // The index now holds the number of rows built. A count past the last row of a short table
+        // matches no row, so there is nothing for the marker to point at.
+        if (iFriendlyMatchCount >= index)
+        {
+            SelectedSprite.gameObject.SetActive(false);
+        }
+
         appLog.Log("iFriendlyMatchCount : " + iFriendlyMatchCount);
 
-        if (iFriendlyMatchCount >= con_iStandardNum)
-        {
-            int iIndex = 0;
+        // With 11 rows, a count of 5 gives 2, which moves the list up 94 units so the highlighted
+        // row is the fourth one shown. A count of 10 is held at 11 - 7 = 4, which shows the last
+        // seven rows. A list that fits the window gives 0 and stays where it is.
+        int iLastIndex = Mathf.Max(0, index - con_iViewCount);
+        int iIndex = Mathf.Clamp(iFriendlyMatchCount - con_iRowsAboveSelected, 0, iLastIndex);
+
+        if (iIndex > 0)
+        {
             SpringPanel springPanel = ListGroupObject.GetComponent<SpringPanel>();
             if (null == springPanel)
             {
@@ -211,23 +240,10 @@
             }
 
 
-            // With 11 rows, a count of 5 passes (5 <= 7) and gives iIndex 2, which moves the list
-            // up 94 units so the highlighted row is the fourth one shown. A count of 10 fails and
-            // gives 11 - 7 = 4, which shows the last seven rows.
-            if (iFriendlyMatchCount <= (ListGroupObject.transform.childCount - con_iStandardNum))
-            {
-                appLog.Log("조건에 맞아염");
-                iIndex = (iFriendlyMatchCount - 3);
-            }
-            else
-            {
-                iIndex = ListGroupObject.transform.childCount - con_iViewCount;
-            }
-
             appLog.Log("iIndex : " + iIndex);
             // SpringPanel animates the list toward this target; only y changes, and z is taken
             // from the template item.
-            springPanel.target = new Vector3(ListGroupObject.transform.localPosition.x, ListGroupObject.transform.localPosition.y + (iIndex * 47), BasicItem.transform.localPosition.z);
+            springPanel.target = new Vector3(ListGroupObject.transform.localPosition.x, ListGroupObject.transform.localPosition.y + (iIndex * con_iRowHeight), BasicItem.transform.localPosition.z);
             springPanel.enabled = true;
         }
     }
